The REST client's Shutdown command only understands a bare number of seconds. "Shutdown 5m Back soon" quietly becomes a 30 second countdown, and "Shutdown Server restarting now" loses the word "Server" from its announcement. Admins should be able to give the wait in seconds, minutes or hours, such as 90s, 5m or 1h, and leave it out without losing any of the message. Plain numbers must keep working.

The shutdown arm treats the first word as the wait and everything after it as the message, whatever that first word is. If `int.TryParse` fails, the wait silently becomes 30, yet the message still comes from `Rest(rest)`, which skips the first word. So a first word that is not a plain integer is neither used nor passed on. For a command that takes the server away from its players, a much shorter countdown than the admin typed is an unpleasant surprise, and so is a clipped announcement.

The wait and the message depend on the same decision, namely whether the first word is a time, so I want that decided once and both fields built from the answer. Stretching the inline expression would mean parsing twice inside one switch arm. A small helper can return the wait in seconds or null, and a second one can build the object that `Body` serializes, with the same `waittime` and `message` fields in the same order. I keep the plain integer parse first, so anything it accepts today, including 0 or a negative number, gives the same body as before. Only then do I look for digits followed directly by s, m or h, in either case.

"Shutdown 5m Back soon" gives waittime 30 and message "Back soon" today; it will give 300 with the same message. "Shutdown Server restarting now" gives 30 and "restarting now"; it will give 30 and "Server restarting now". With the whole text in quotes, as in Shutdown "Back soon", the message is currently just "soon", because the split lands inside the quotes; trimming quotes from the full text yields "Back soon". "Shutdown 60 Back soon" stays at 60 and "Back soon", and a bare "Shutdown" stays at 30 with an empty message.

A few inputs need a deliberate answer. A large amount such as 99999999h parses as an int but overflows once converted to seconds, so I multiply as long and treat a result above `int.MaxValue` as not being a time. An unknown suffix such as 5x is also not a time; it stays in the message with the 30 second default. Throwing would be stricter, but free text after Shutdown is accepted today and should remain so. "Shutdown 2h maintenance" now means a two hour wait, which is the point of the feature, though it is a visible difference for anyone who meant it as text. "5 minutes" with a space still reads as 5 seconds, since a bare number keeps its meaning.

The dispatcher passes command strings straight through, so nothing there has to change. `Translate` is public and needs no server, so tests can compare `JsonBody` directly. They should pin down each unit, an upper-case suffix, a plain number, no arguments, a message without a time, a quoted message, and the overflow case.

@@ -174,7 +174,7 @@
             "banplayer" => new(HttpMethod.Post, "/v1/api/ban", Body(new { userid = FirstToken(rest), message = Rest(rest) })),
             "unbanplayer" => new(HttpMethod.Post, "/v1/api/unban", Body(new { userid = FirstToken(rest) })),
             "save" => new(HttpMethod.Post, "/v1/api/save", null),
-            "shutdown" => new(HttpMethod.Post, "/v1/api/shutdown", Body(new { waittime = int.TryParse(FirstToken(rest), out var w) ? w : 30, message = Rest(rest) })),
+            "shutdown" => new(HttpMethod.Post, "/v1/api/shutdown", Body(ShutdownArgs(rest))),
             "stop" or "doexit" => new(HttpMethod.Post, "/v1/api/stop", null),
             _ => throw new InvalidOperationException($"Palworld REST does not support '{verb}'. Use Info, ShowPlayers, Broadcast, KickPlayer, BanPlayer, UnBanPlayer, Save, Shutdown, DoExit.")
         };
@@ -239,6 +239,37 @@
     /// "Back soon"` gives `Back soon`.
     /// </summary>
     private static string Rest(string s) { var p = s.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries); return p.Length > 1 ? p[1].Trim('"') : string.Empty; }
+    /// <summary>
+    /// Builds the shutdown body. `5m Back soon` waits 300 seconds with the message `Back soon`.
+    /// Without a leading time the wait is 30 seconds and the whole text is the message.
+    /// </summary>
+    private static object ShutdownArgs(string rest)
+    {
+        var wait = ParseWaitSeconds(FirstToken(rest));
+        return new { waittime = wait ?? 30, message = wait is null ? rest.Trim('"') : Rest(rest) };
+    }
+
+    /// <summary>
+    /// Reads a plain number of seconds, or a number with an s, m or h suffix in either case.
+    /// Returns null when the word is not a time.
+    /// </summary>
+    private static int? ParseWaitSeconds(string word)
+    {
+        if (int.TryParse(word, out var plain)) return plain;
+
+        var match = Regex.Match(word, @"^([0-9]+)([smhSMH])\z");
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out var amount)) return null;
+        var unit = match.Groups[2].Value.ToLowerInvariant() switch
+        {
+            "h" => 3600L,
+            "m" => 60L,
+            _ => 1L
+        };
+        // The product is a long, so an oversized wait is detected here instead of wrapping around.
+        var seconds = amount * unit;
+        return seconds <= int.MaxValue ? (int)seconds : null;
+    }
+
     private static string Truncate(string? s) => s is null ? string.Empty : (s.Length <= 300 ? s : s[..300]);
 }
 
